A free time slot gives no hint when its data is suspect. If its dates fall on different days, or its end lies before its start, Duration still returns a number, but that number misleads and a search on minimum length can silently drop or keep the slot. Likewise, a business or employee whose displayed name comes back empty just shows blank, and a failing name lookup does not say which ID it was for. Please leave diagnostic output identifying the slot or ID in these cases. Values, names and exceptions must stay as they are.

Duration subtracts Start from End, and both are times of day, so the dates play no part in it. The comment above the property says so openly and gives -1320 for a slot from 23:00 to 01:00. That is documented behaviour, yet nothing at run time tells anybody that a particular slot has run into it. The search window keeps only slots whose Duration is at least the number the user typed, so a slot with a misleading value simply vanishes from the results or stays in them wrongly.

The name lookups are silent in a similar way. GetBusinessName and GetEmployeeName each return whatever the global instance hands back. If that is null or an empty string, the slot carries a blank name and nothing reports the ID behind it. If the call throws, the exception goes up through the constructor, and neither method adds the ID that was being looked up. The search window builds slots from data rows one after another, so knowing the ID is most of the work of finding the bad row.

I could change Duration to use the full dates, but that alters results the filter depends on today, and the comment describes the present arithmetic as intended. This task is about seeing the problem, so the number stays and the slot reports itself. I add a sentence to the property's comment so a reader who meets the -1320 example also learns that such slots are traced.

The place for the check matters. Putting it in the StartDate or EndDate setters would raise false alarms: the constructor assigns StartDate before EndDate, so at that moment the end is still the default date and every ordinary slot would look reversed. Putting it in the Duration getter would repeat the message on every read, and a getter that writes output is an unpleasant surprise. At the end of the constructor all values are in place and the check runs exactly once per slot. The price is that a slot whose dates are changed later is not checked again; I accept that and say in the comments that the check belongs to construction.

Two conditions are worth separating. If EndDate minus StartDate is negative, the slot ends before it starts, whatever the days are. Otherwise, if the two calendar dates differ, the slot crosses midnight and Duration disagrees with the real distance. Equal start and end on one day is a zero-length slot; it is consistent, so it stays quiet.

Take a slot from 2024-03-04 23:00 to 2024-03-05 01:00. At present it is built without a word and Duration is -1320. With the change Duration is still -1320, and a warning gives the IDs, both dates, the -1320 and the true 120 minutes. A slot from 09:00 one day to 17:00 the next is more treacherous, because its Duration of 480 looks plausible while the dates are 1920 minutes apart; it gets the same warning. A slot from 14:00 to 13:00 on one day has a Duration of -60 and is reported as ending before it starts.

For the lookups I store the result in a local, warn if it is null or empty, and return it untouched. Around the call I catch the exception, trace an error with the ID and the message, and rethrow with a bare throw, so the caller receives the same exception. Swallowing it and returning an empty name would be a change of behaviour nobody asks for. I do not check ResourceName in the same manner, because the search window deliberately passes an empty resource name for its pre-blocks, and warning about that would be pure noise.

The output goes through Trace from System.Diagnostics, which needs no set-up, no new reference and no knowledge of any logger elsewhere in the program. The messages identify a slot by its employee, business and resource IDs rather than by names, since a missing name may be the very thing at fault. I format the dates with the invariant culture, so the text reads the same on every workstation; that needs System.Globalization as well.

Volume is the one thing to keep in mind. An employee without a displayed name produces one warning for each slot built with that ID, and pre-blocks that legitimately last several days probably produce midnight warnings too. I prefer that to remembering in static state what has been reported, which would hide later occurrences. Ordinary slots with names write nothing.

A test should attach a trace listener and build slots for the overnight, multi-day, reversed and ordinary same-day cases, checking both the message and that Duration keeps its value. The ordinary case must write nothing if both names are found. The lookup paths need the global instance to return an empty name and to throw; there the test should pin that the ID appears in the output, that the empty name is passed on unchanged, and that the same exception still reaches the caller.

@@ -3,9 +3,13 @@
  * and times of day in step with the IDs and dates set on it. Setting BusinessID or EmployeeID
  * looks up its displayed name through the global OpusGlobal instance. Setting StartDate or EndDate
  * copies its time of day into Start or End, which Duration then reads.
+ * Names that cannot be found, and slots constructed with dates that make Duration misleading,
+ * are reported through System.Diagnostics.Trace; the values themselves are left as they are.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 using OPUS.Global;
 
@@ -32,7 +36,35 @@
             Start = start.TimeOfDay;
             EndDate = end;
             End = end.TimeOfDay;
+            // Checked only here: between two setter calls the dates may be out of step for a moment.
+            TraceSuspectDuration();
         }
+
+        /// <summary>
+        /// Warns if the slot ends before it starts or crosses midnight, since Duration ignores the dates.
+        /// </summary>
+        private void TraceSuspectDuration()
+        {
+            TimeSpan span = EndDate - StartDate;
+            if (span < TimeSpan.Zero)
+            {
+                Trace.TraceWarning("FreeTime: {0} ends before it starts; Duration is {1} min.",
+                    DescribeSlot(), Duration);
+            }
+            else if (StartDate.Date != EndDate.Date)
+            {
+                Trace.TraceWarning("FreeTime: {0} crosses midnight; Duration is {1} min, but the dates are {2} min apart.",
+                    DescribeSlot(), Duration, span.TotalMinutes);
+            }
+        }
+
+        private string DescribeSlot()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "slot of employee {0} at business {1} on resource {2} from {3:yyyy-MM-dd HH:mm} to {4:yyyy-MM-dd HH:mm}",
+                EmployeeID, BusinessID, ResourceID, StartDate, EndDate);
+        }
+
         public int BusinessID
         {
             get { return _businessID; }
@@ -72,7 +104,8 @@
 
         /// <summary>
         /// Minutes between the times of day only, ignoring the dates: 09:00 to 17:30 gives 510,
-        /// while 23:00 to 01:00 gives -1320.
+        /// while 23:00 to 01:00 gives -1320. The constructor traces a warning for a slot that
+        /// crosses midnight or ends before it starts.
         /// </summary>
         public double Duration
         {
@@ -81,12 +114,40 @@
 
         private string GetBusinessName()
         {
-            return OpusGlobal.Instance().DSControlFiller.GetBusinessDisplayedNameByBusinessID(BusinessID);
+            string name;
+            try
+            {
+                name = OpusGlobal.Instance().DSControlFiller.GetBusinessDisplayedNameByBusinessID(BusinessID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FreeTime: name lookup for business {0} failed: {1}", BusinessID, ex.Message);
+                throw;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning("FreeTime: business {0} has no displayed name.", BusinessID);
+            }
+            return name;
         }
 
         private string GetEmployeeName()
         {
-            return OpusGlobal.Instance().DSControlFiller.GetEmployeeDisplayedNameByEmployeeID(EmployeeID);
+            string name;
+            try
+            {
+                name = OpusGlobal.Instance().DSControlFiller.GetEmployeeDisplayedNameByEmployeeID(EmployeeID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FreeTime: name lookup for employee {0} failed: {1}", EmployeeID, ex.Message);
+                throw;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning("FreeTime: employee {0} has no displayed name.", EmployeeID);
+            }
+            return name;
         }
 
         public Color bgColor { get; set; }
